The bank's withdraw button trusts whatever the withdraw field's last text change decided, instead of checking again when pressed. If the deposited balance shrinks after the amount is typed, a withdrawal can take the account below the 500 minimum, or even below zero. Typing 0 is also accepted, and it shows "Withdraw Successful" although no money moves. Each withdrawal should be checked against the current balance at the moment it is made, and zero should be rejected.

`UpdateInHandText` is the only place that checks a withdrawal. It parses the typed text and compares it against `moneyDeposited - 500`, then stores `moneyToWithdraw`, `moneyToWithdrawFromGame` and `canWithdraw`. `WithdrawMoney` then acts on those stored fields, and its own comment says it does no fresh validation. This means the check reflects the balance at the last keystroke, not at the moment of the click. Suppose the deposited amount is 10000 and the player types 9500. That passes, showing "In hand : 8.07 K" and storing 8075 and 9500. If `moneyDeposited` then falls to 6000 before the button is pressed, `WithdrawMoney` still deducts 9500 and leaves -3500 in the account. The balance probably moves on its own through the daily bank change tracked by `latestChangeBank`, so this can happen in play.

There is a second gap. Negative input is overridden to "Invalid Input", but zero passes both tests. With 10000 deposited and "0" typed, the check is 0 > 9500, which is false. The field shows "In hand : 0" with `canWithdraw` true, and pressing withdraw opens the success panel and runs the `trackDaysBank` check without moving anything.

I could add a separate range check inside `WithdrawMoney`, but that would duplicate the rules and they could drift apart. Instead I'll have `WithdrawMoney` call `UpdateInHandText(withdrawField.text)` first. The stored values are then always derived from the current text and the current balance, and the in-hand label also refreshes to explain a refusal, such as "Sum too big, 500 must remain in account". With that call in place, the "no fresh validation" comment is wrong, so it goes.

At the same time I'm restructuring `UpdateInHandText` so the rules read in order rather than as later blocks overriding earlier ones. The function first clears the three stored fields. Empty text restores "In hand :" and returns. Text that fails to parse, or parses to zero or less, shows "Invalid Input" and returns. An amount above `moneyDeposited - 500` shows the too-big message and returns. Only then does it set the 85% payout and `canWithdraw`. Every message keeps its current wording. Negative numbers and non-numbers still show "Invalid Input", and empty text still shows the blank prompt. The only visible changes are that 0 now reads "Invalid Input", and that a stale amount is refused when the button is pressed.

The edge cases to pin down in a test are these. An amount exactly equal to `moneyDeposited - 500` must still succeed and leave 500. An amount one above it must be refused. With 10000 deposited, typing 1000 must still credit 850 and debit 1000. Lowering `moneyDeposited` between typing and pressing must leave both balances untouched. "0", "-5", "" and "abc" must all leave `canWithdraw` false. After a successful withdrawal, `withdrawField.text` is cleared as before, which probably fires the field's change callback with an empty string and resets the state again. That reset is harmless because the empty case returns early.

@@ -121,51 +121,40 @@
     /// </summary>
     public void UpdateInHandText(string moneyToUpdate)
     {
-        int moneyToWithdrawSet;
-        if (int.TryParse(moneyToUpdate, out moneyToWithdrawSet)) {
-            if (moneyToWithdrawSet > GameManager.gameInstance.moneyDeposited - 500)
-            {
-                inHandWithdrawText.text = "Sum too big, 500 must remain in account";
-                moneyToWithdraw = 0;
-                moneyToWithdrawFromGame = 0;
-                canWithdraw = false;
-            }
-            else
-            {
-                // The 15% fee comes out of the payout. Typing 1000 puts 850 in hand while 1000
-                // leaves the account.
-                inHandWithdrawText.text = "In hand : " + FormatMoneyString(Mathf.RoundToInt(moneyToWithdrawSet * 0.85f));
-                moneyToWithdraw = Mathf.RoundToInt(moneyToWithdrawSet * 0.85f);
-                moneyToWithdrawFromGame = moneyToWithdrawSet;
-                canWithdraw = true;
-            }
-            // This runs after the range test, so a negative amount overrides whatever that test
-            // set.
-            if (moneyToWithdrawSet < 0) {
-                inHandWithdrawText.text = "Invalid Input";
-                moneyToWithdraw = 0;
-                moneyToWithdrawFromGame = 0;
-                canWithdraw = false;
-            }
-        } else {
-            inHandWithdrawText.text = "Invalid Input";
-            moneyToWithdraw = 0;
-            moneyToWithdrawFromGame = 0;
-            canWithdraw = false;
-        }
+        moneyToWithdraw = 0;
+        moneyToWithdrawFromGame = 0;
+        canWithdraw = false;
+
         // Empty text fails TryParse, so this restores the blank prompt instead of showing "Invalid
         // Input".
         if (moneyToUpdate == "") {
             inHandWithdrawText.text = "In hand :";
-            moneyToWithdraw = 0;
-            moneyToWithdrawFromGame = 0;
-            canWithdraw = false;
-        }
+            return;
+        }
+        int moneyToWithdrawSet;
+        // Zero and negative amounts move no money, so they are rejected like non-numbers.
+        if (!int.TryParse(moneyToUpdate, out moneyToWithdrawSet) || moneyToWithdrawSet <= 0) {
+            inHandWithdrawText.text = "Invalid Input";
+            return;
+        }
+        if (moneyToWithdrawSet > GameManager.gameInstance.moneyDeposited - 500)
+        {
+            inHandWithdrawText.text = "Sum too big, 500 must remain in account";
+            return;
+        }
+        // The 15% fee comes out of the payout. Typing 1000 puts 850 in hand while 1000
+        // leaves the account.
+        inHandWithdrawText.text = "In hand : " + FormatMoneyString(Mathf.RoundToInt(moneyToWithdrawSet * 0.85f));
+        moneyToWithdraw = Mathf.RoundToInt(moneyToWithdrawSet * 0.85f);
+        moneyToWithdrawFromGame = moneyToWithdrawSet;
+        canWithdraw = true;
     }
 
     public void WithdrawMoney()
     {
-        // Uses the values stored by the last UpdateInHandText call, with no fresh validation.
+        // Checks the field again against the current balance, so a result stored from an earlier
+        // keystroke can never move money the account no longer holds.
+        UpdateInHandText(withdrawField.text);
         if (canWithdraw)
         {
             GameManager.gameInstance.AddMoney(moneyToWithdraw);
